The comrade lists can only be narrowed by keyword and type. PayMode and ConsignMode are also properties of a comrade, but neither the paged list nor the capped list can select on them. A caller who wants only the comrades with one pay mode has to filter rows after the query, which leaves short pages and an incomplete capped list. Let both lists optionally narrow by pay mode, consign mode or both, together with the existing conditions. Calls that don't ask for this must return what they return today, and the type-only list stays as it is.

The two list methods that take a keyword, the paged GetComradeList and the one with the nullable top, each accept a ComradeType? and nothing else that classifies a comrade. PayMode and ConsignMode cannot be asked for in either signature, so a caller interested in one pay mode gets every pay mode back.

Filtering afterwards in the caller is not a real substitute. The paged method asks the database for one page, so if a page of 20 holds 6 rows with the wanted pay mode, the caller shows 6 and the others sit on later pages. The capped method has the same problem: the cap applies to unfiltered matches, so wanted rows may never be fetched. The condition has to be in the where clause, before paging or capping.

The signatures are the first decision. I add payMode and consignMode as trailing nullable parameters that default to null, matching how type already works: null means no restriction. The business layer calls these methods with pageIndex, pageSize, keyword, type and with top, keyword, type, and both forms still bind to the same methods. Separate overloads would do the same job with two more bodies or forwarding methods to keep in step.

The third overload, which takes only a type, keeps its signature. If it took the same two optional parameters, a call with three bare nulls would fit both it and the capped overload, and the compiler could not choose between them. It has no keyword and no cap either, so a caller who wants a mode filter without a limit can use the capped overload with a null top.

The second decision is where the conditions live. All three lists spell out the same type group by hand: open with 1=2, expand the type through EnumUtils.GetValues, add one "or c.Type=" term per value, close the bracket. Putting two more conditions next to two of those copies would make the repetition worse. I gather the type group and the two mode conditions into one private helper, AppendFilters, and call it from each list at the point where the type block stands now.

The type-only list calls it too, with null for both modes. That does not widen what it offers; it keeps the meaning of a type filter in a single place, so the three lists cannot drift apart when someone next touches the filters. Its comment already says it uses the same type filter as the other overloads, and I extend that comment to say it has no mode filters.

The type part has to behave exactly as before. The group still opens with 1=2, so if GetValues yields nothing the group is false and no rows come back. Parameter names are still "@Type" plus the enum value's text, and the values are still bound as Int32 in the order GetValues gives them. The paged method loops by index and the other two use foreach, but both visit the same array in the same order, so the helper's foreach produces the same text and parameters for all three.

For the modes I compare by equality with one parameter each. The type goes through GetValues, which suggests that one ComradeType can stand for several. I see no sign of that for ComradePayMode or ConsignMode, so expanding them would be a guess. If either turns out to be a combined value, that should be checked before a screen offers such a choice, but equality is the plain reading of "comrades with this pay mode".

Take the capped list with top 10, keyword "ink", a null type and a pay mode whose number is 2. Today the last argument cannot be passed at all, and the conditions end with " and c.Name like @Keyword", bound to "%ink%", before the cap. With the new parameter the text continues with " and c.PayMode=@PayMode" bound to 2, and the rows clause follows. The ten rows are then ten matches with that pay mode, or fewer only if fewer exist.

Take the paged list with an empty keyword, a null type and a consign mode whose number is 1. Today such a caller can only ask for everything. Under the new lines the helper skips the type and pay mode branches and adds " and c.ConsignMode=@ConsignMode" bound to 1. When both modes are null, neither branch runs, and the text and parameter list are what the present lines build.

Position matters in the capped method. Its rows clause has to come after every where condition, as the comment there says, so the helper call goes in front of the check on top. In the paged method the call sits before the try block, where the type group ends today, so the order clause still goes to the pager separately. The keyword condition is already closed in its own bracket before the helper runs, so its "or" terms cannot swallow the new conditions.

Two smaller cases deserve a thought. A row whose PayMode column is null does not match any pay mode, because equality with null is never true in SQL; that is right for someone asking for one specific mode. A mode whose number is 0 must still filter, and it does, because the checks compare the nullable with null and not with a default value. A check against a default would silently drop the first member of an enum numbered from zero.

A test should pin the conditions through results, with a handful of comrades that differ in pay mode, consign mode and type. It should check pay mode alone, consign mode alone, both together and both combined with a type, and that the paged record count reflects the filtered set. For the capped list, a cap smaller than the number of other rows shows that the filter applies before the limit. The same calls without the new arguments should return the same comrades as before, and the type-only list should be covered with and without a type because its block now goes through the helper.

What remains outside this change is the business layer, whose methods hand on only the arguments they have today. They keep compiling, but they need their own parameters before a screen can offer the choice. That can follow separately; nothing in the stored rows or in the results of existing calls depends on it.

@@ -223,8 +223,15 @@
         /// <summary>
         /// 分页获取往来单位列表
         /// </summary>
-        /// <returns></returns>
-        public PageList<Comrade> GetComradeList(int pageIndex, int pageSize, string keyword, ComradeType? type)
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="keyword"></param>
+        /// <param name="type"></param>
+        /// <param name="payMode">按PayMode筛选,为空时不限</param>
+        /// <param name="consignMode">按ConsignMode筛选,为空时不限</param>
+        /// <returns></returns>
+        public PageList<Comrade> GetComradeList(int pageIndex, int pageSize, string keyword, ComradeType? type,
+            ComradePayMode? payMode = null, ConsignMode? consignMode = null)
         {
             // The page object is created with the requested index and size before the query, and
             // its RecordCount is set only after ExecutePager returns.
@@ -249,24 +256,9 @@
                 // "%ink%".
                 parameters.Add(CreateParameter("@Keyword", DbType.String, "%" + keyword.Trim() + "%"));
             }
-            if (type != null)
-            {
-                // Starting the group with 1=2 makes the appended " or c.Type=..." terms the only
-                // way to match; if GetValues yields no values, the group stays false and no rows
-                // come back.
-                sb.Append(" and(1=2");
-                ComradeType[] types = EnumUtils.GetValues<ComradeType>(type.Value);
-                for (int i = 0; i < types.Length; i++)
-                {
-                    ComradeType t = types[i];
-                    // The name is "@Type" followed by the enum value's text, giving one distinct
-                    // placeholder per value yielded by GetValues.
-                    string paramName = "@Type" + t;
-                    sb.Append(" or c.Type=" + paramName);
-                    parameters.Add(CreateParameter(paramName, DbType.Int32, t));
-                }
-                sb.Append(")");
-            }
+            // The filters are part of the where clause, so paging applies only to rows that
+            // match them.
+            AppendFilters(sb, parameters, type, payMode, consignMode);
             try
             {
                 // Rows are sorted by ComradeID descending, so the highest IDs come first;
@@ -293,8 +285,14 @@
         /// <summary>
         /// 获取往来单位列表
         /// </summary>
-        /// <returns></returns>
-        public List<Comrade> GetComradeList(int? top, string keyword, ComradeType? type)
+        /// <param name="top"></param>
+        /// <param name="keyword"></param>
+        /// <param name="type"></param>
+        /// <param name="payMode">按PayMode筛选,为空时不限</param>
+        /// <param name="consignMode">按ConsignMode筛选,为空时不限</param>
+        /// <returns></returns>
+        public List<Comrade> GetComradeList(int? top, string keyword, ComradeType? type,
+            ComradePayMode? payMode = null, ConsignMode? consignMode = null)
         {
             List<Comrade> list = new List<Comrade>();
             // Only Name is searched by keyword here, unlike the paged overload, which also
@@ -306,20 +304,8 @@
                 sb.Append(" and c.Name like @Keyword");
                 parameters.Add(CreateParameter("@Keyword", DbType.String, "%" + keyword.Trim() + "%"));
             }
-            if (type != null)
-            {
-                // Same 1=2 group as the paged overload: each value from GetValues adds one " or
-                // c.Type=@Type..." term with its own parameter.
-                sb.Append(" and(1=2");
-                ComradeType[] types = EnumUtils.GetValues<ComradeType>(type.Value);
-                foreach (ComradeType t in types)
-                {
-                    string paramName = "@Type" + t;
-                    sb.Append(" or c.Type=" + paramName);
-                    parameters.Add(CreateParameter(paramName, DbType.Int32, t));
-                }
-                sb.Append(")");
-            }
+            // Has to come before the ROWS clause, so the cap counts only rows that match.
+            AppendFilters(sb, parameters, type, payMode, consignMode);
             if (top != null)
             {
                 // The ROWS clause is appended last, after every where condition, and caps the
@@ -352,22 +338,11 @@
         public List<Comrade> GetComradeList(ComradeType? type)
         {
             List<Comrade> list = new List<Comrade>();
-            // Same type filter as the other list overloads, without keyword or row limit; a null
-            // type returns every comrade.
+            // Same type filter as the other list overloads, without keyword, mode filters or row
+            // limit; a null type returns every comrade.
             StringBuilder sb = new StringBuilder("select * from Comrade c where 1=1");
             List<DbParameter> parameters = new List<DbParameter>();
-            if (type != null)
-            {
-                sb.Append(" and(1=2");
-                ComradeType[] types = EnumUtils.GetValues<ComradeType>(type.Value);
-                foreach (ComradeType t in types)
-                {
-                    string paramName = "@Type" + t;
-                    sb.Append(" or c.Type=" + paramName);
-                    parameters.Add(CreateParameter(paramName, DbType.Int32, t));
-                }
-                sb.Append(")");
-            }
+            AppendFilters(sb, parameters, type, null, null);
             try
             {
                 DalTemplate.ExecuteReader(db =>
@@ -388,6 +363,49 @@
         }
         #endregion
         #region Help
+        /// <summary>
+        /// 追加列表查询的筛选条件,为空的条件不追加
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="parameters"></param>
+        /// <param name="type"></param>
+        /// <param name="payMode"></param>
+        /// <param name="consignMode"></param>
+        private void AppendFilters(StringBuilder sb, List<DbParameter> parameters, ComradeType? type,
+            ComradePayMode? payMode, ConsignMode? consignMode)
+        {
+            // Each condition is appended with a leading " and", so sb must already hold a where
+            // clause that uses the alias c for Comrade.
+            if (type != null)
+            {
+                // Starting the group with 1=2 makes the appended " or c.Type=..." terms the only
+                // way to match; if GetValues yields no values, the group stays false and no rows
+                // come back.
+                sb.Append(" and(1=2");
+                ComradeType[] types = EnumUtils.GetValues<ComradeType>(type.Value);
+                foreach (ComradeType t in types)
+                {
+                    // The name is "@Type" followed by the enum value's text, giving one distinct
+                    // placeholder per value yielded by GetValues.
+                    string paramName = "@Type" + t;
+                    sb.Append(" or c.Type=" + paramName);
+                    parameters.Add(CreateParameter(paramName, DbType.Int32, t));
+                }
+                sb.Append(")");
+            }
+            // The modes are compared by equality with a single value each, not expanded like the
+            // type.
+            if (payMode != null)
+            {
+                sb.Append(" and c.PayMode=@PayMode");
+                parameters.Add(CreateParameter("@PayMode", DbType.Int32, payMode.Value));
+            }
+            if (consignMode != null)
+            {
+                sb.Append(" and c.ConsignMode=@ConsignMode");
+                parameters.Add(CreateParameter("@ConsignMode", DbType.Int32, consignMode.Value));
+            }
+        }
         /// <summary>
         /// 填充往来单位
         /// </summary>
